A caller that offers the usable flows for selection can only get the whole list: there is no way to look one up by text or to receive a page at a time. The collection carries TotaleRighePerPaginazione, yet no loader fills it, so it always reports 0. We want a loader that returns one page of the usable flows matching a search text, by description or by exact code, ignoring case and accents, with the total number of matches in that property. Existing loaders must keep returning exactly what they return today.

The collection class has a property, TotaleRighePerPaginazione, whose name promises a row total for paging, but it is only a stored value. Its own comment says that none of the loaders sets it and that the collections they return report 0. So the paging idea is half present: there is a place for the total, but nothing that produces a page and nothing that counts the rows behind it.

The callers I know of take whole lists. UcFascicoli and frm_AssociaCategorieLink bind the result of GetAllCollectionWithBullValue, and Frm_WF_SelezionaNuovoFlusso takes GetAllCollectionAttive. That works while there are few flows, but a form that wanted a search box would have to write its own filter and its own page arithmetic. Both belong next to the loaders, where the total property already lives.

I add one public loader, GetCollectionAttivePaginata, taking the search text, a page number starting from 1 and a page size. It starts from GetAllCollectionAttive, the same source that GetAllCollectionWithBullValue appends to its blank item, so the two agree on which flows are usable. The blank item stays out of the search, because it is a choice in a combo box and not a flow that somebody looks for, and counting it would make the total wrong by one.

The alternative is to page in the database. I do not know of a query in the DB layer that takes a text and a row range, and inventing a call to one is not an option from here. Paging in memory costs a full read of the active flows for each page. Flow definitions are configuration, so their number is probably modest and the cost acceptable. If that proves false, the loader's signature can stay and only its body has to move to a query.

Filling the total in the existing loaders as well is tempting, but I leave them alone. Somebody may read 0 as a sign that the list is not paged, and the request is explicit that their results stay as they are. The comment on the property does need mending, since its claim that no loader sets the value stops being true. It now says which path fills it and that the other loaders still report 0.

For matching I split the text into words and require every one of them to be found in the flow. A plain substring test would be shorter, but "passive fatture" would then miss a flow described as "Fatture passive", and a double space typed by accident would break the search. Requiring all words, not any of them, means that typing more narrows the list, which is what a person expects from a search box.

The code deserves its own rule. In clsWF_MManage the description is rewritten for display as the code, then " - ", then the description, so users probably know flows by that combined form. I therefore treat the hyphen as a separator alongside space and tab, and let a word count as found when it equals the code. Equality matters here: with a substring test, "1" would bring up flows 10, 21 and 31 by their codes alone. A digit that really appears in a description still matches through the description.

Comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is why System.Globalization comes in. Descriptions are Italian, and a user typing "attivita" should find "Attività legale". Lowercasing both sides would handle the case but not the accent. I use the invariant culture so that the same text finds the same flows whatever the regional settings of the workstation. A null description is treated as empty, so such a flow can still be found by its code and does not throw.

Take three active flows in this order: 12 "Fatture passive", 7 "Attività legale" and 21 "Fatture attive". Today a caller can only receive all three, with TotaleRighePerPaginazione at 0. With the new loader, the text "fatture", page 2 and a page size of 1 leave flows 12 and 21 after the search, so the total is 2. The start offset is 1, one row remains, and the result holds flow 21 alone.

With the same flows, the text "12 - Fatture passive" becomes the words "12", "Fatture" and "passive". Flow 12 satisfies the first through its code and the other two through its description. Flow 21 fails on "12", since neither its code nor its description provides it. The page holds flow 12 and the total is 1. Null or blank text gives no words at all, and then every flow matches, so an empty search box simply pages through the full active list.

The page boundaries need a decision each. A page below 1 is read as page 1. A page past the end comes back empty but still carries the right total: with two matches, page 5 of 10 rows starts at offset 40 and returns nothing, with the total at 2, so the caller can work out the last valid page. I prefer that to silently moving to the last page, because the caller would then show a page number that does not match the rows. A page size of zero or less returns all matches and ignores the page number.

The offset is computed as a long. A very large page number multiplied by the page size can overflow an int, become negative, pass the comparison with the count and then make GetRange throw. Once the offset is known to be below the count, casting it back to int is safe, and the number of rows taken is the smaller of the page size and what remains.

On failure, the header already states that the collection loaders give an empty collection. The new loader depends on that and adds no catch of its own, because a second one would only repeat the report. A failed read therefore looks like a search without matches, with a total of 0, which is the same ambiguity the list loaders have now. I add the new loader to the header description, since that comment is the summary of what the class offers.

The search and the page extraction sit on the collection as internal methods, and the word test sits on the flow itself, so each can be tested without a database from within the assembly. Tests should pin down the accent and case match, the exact code match with "1" against flow 21, the combined code and description text, a null description, a last page that is only partly filled, a page past the end with its total intact, and a non-positive page size. One more check should confirm that the source collection keeps its items and its own total after a page is taken from it.

@@ -4,11 +4,13 @@
  * objects; ValorizzaRecordByDB builds a new DB record from an instance. The loaders differ on
  * failure: GetByPk gives null, while the collection loaders give an empty collection.
  * GetAllCollectionWithBullValue puts a default instance ahead of the active list, and testPreSalva
- * checks the description before a save.
+ * checks the description before a save. GetCollectionAttivePaginata searches the active list and
+ * gives one page of the matches, with their full number in TotaleRighePerPaginazione.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GestoreMessaggi;
 using Utility;
 using DB;
@@ -220,6 +222,18 @@
             rVal.AddRange(GetAllCollectionAttive());
             return rVal;
         }
+
+        /// <summary>
+        /// Una pagina dei flussi utilizzabili che corrispondono al testo cercato (senza elemento vuoto).
+        /// La prima pagina e' la 1; con righePerPagina minore o uguale a zero si ottengono tutte le righe.
+        /// TotaleRighePerPaginazione riporta il numero di corrispondenze su tutte le pagine.
+        /// </summary>
+        public static clsWF_MTesta_Collection GetCollectionAttivePaginata(string testo, int pagina, int righePerPagina)
+        {
+            // A failed read is already reported by GetAllCollectionAttive, which then gives an
+            // empty collection: the page is empty too and its total is 0.
+            return GetAllCollectionAttive().Cerca(testo).EstraiPagina(pagina, righePerPagina);
+        }
         #endregion
 
         #region Metodi di appoggio
@@ -256,6 +270,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits a search text into words. The hyphen separates too, so a flow shown as
+        /// "12 - Descrizione" can be searched with that same text. Null or blank text gives no
+        /// words.
+        /// </summary>
+        internal static string[] ParoleRicerca(string testo)
+        {
+            if (testo == null)
+            {
+                return new string[0];
+            }
+            return testo.Split(new char[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is the Codice of this flow or part of its Descrizione, ignoring
+        /// case and accents. Without words every flow matches.
+        /// </summary>
+        internal bool CorrispondeA(string[] parole)
+        {
+            // Descrizione may be null when it comes from the DB.
+            string descrizione = this._Descrizione ?? "";
+            string codice = this._Codice.ToString(CultureInfo.InvariantCulture);
+            CompareInfo confronto = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string parola in parole)
+            {
+                // The code must match whole, otherwise "1" would also find flows 10 and 21.
+                if (parola != codice
+                    && confronto.IndexOf(descrizione, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 
@@ -263,8 +313,8 @@
     public class clsWF_MTesta_Collection : List<clsWF_MTesta>
     {
         /// <summary>
-        /// Plain stored value. None of the loaders here sets it, so the collections they return
-        /// report 0.
+        /// Number of rows across all pages. Only EstraiPagina sets it, and through it
+        /// GetCollectionAttivePaginata; the collections returned by the other loaders report 0.
         /// </summary>
         private int _totaleRighePerPaginazione;
 
@@ -273,5 +323,45 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// New collection with the flows that match the search text, in the order they have here.
+        /// </summary>
+        internal clsWF_MTesta_Collection Cerca(string testo)
+        {
+            string[] parole = clsWF_MTesta.ParoleRicerca(testo);
+            clsWF_MTesta_Collection rVal = new clsWF_MTesta_Collection();
+            foreach (clsWF_MTesta item in this)
+            {
+                if (item.CorrispondeA(parole))
+                {
+                    rVal.Add(item);
+                }
+            }
+            return rVal;
+        }
+
+        /// <summary>
+        /// New collection with the rows of one page. A page below 1 counts as 1, and a page past
+        /// the end is empty but keeps the total.
+        /// </summary>
+        internal clsWF_MTesta_Collection EstraiPagina(int pagina, int righePerPagina)
+        {
+            clsWF_MTesta_Collection rVal = new clsWF_MTesta_Collection();
+            rVal.TotaleRighePerPaginazione = this.Count;
+            if (righePerPagina <= 0)
+            {
+                rVal.AddRange(this);
+                return rVal;
+            }
+            // Computed as long: a large page number would overflow an int.
+            long inizio = (Math.Max(pagina, 1) - 1L) * righePerPagina;
+            if (inizio < this.Count)
+            {
+                int righe = Math.Min(righePerPagina, this.Count - (int)inizio);
+                rVal.AddRange(this.GetRange((int)inizio, righe));
+            }
+            return rVal;
+        }
     }
 }
